The laceration rules in `BodyPartInjuryTier` are hard to read and easy to get wrong when they change. The laceration-to-complication mapping is a six-case switch with the same assignment repeated in every case. The untreated-worsening outcome in `AdvanceDay` is a three-level nest of ifs that quietly leaves higher-tier lacerations ACTIVE.

I want each rule stated once, in a form that can be read at a glance. Adding a new laceration type should then mean touching one entry, not copying another case. Observable behaviour must stay exactly the same.

Two pieces of laceration-specific logic in `BodyPartInjuryTier` have grown awkward.

The first is in the constructor. When `data.NextInjury` is "Complication" and `Name` contains "Laceration", a `switch (TypeEnum)` with six cases assigns `NextInjuryEnum`. Each case has the same three-line shape: match one laceration, assign its complication counterpart, then break. Any other type falls through. `NextInjuryEnum` then keeps the TOTAL it was given a few lines earlier.

The second is in `AdvanceDay`. Once an ACTIVE injury with a deadline passes `Data.RequireTreatmentBy`, the code tests whether the type name contains "Laceration", then whether `InjuryTier` is 1, then rolls. The non-laceration case sits in a distant `else`. The laceration-above-tier-1 case has no branch at all; it simply leaves `Status` as it was. That third outcome is the easiest to miss when reading, and it is the one most likely to break if someone later flattens the ifs carelessly.

For the mapping, the switch is really a lookup table written as control flow. I plan to turn it into a static readonly dictionary from laceration enum to complication enum, holding the same six pairs. The constructor then does a single `TryGetValue` and assigns only on a hit. A miss leaves `NextInjuryEnum` at the TOTAL it already holds, just as the switch's fall-through does. I declare the result in a local before the call rather than passing `NextInjuryEnum` as the out argument. `TryGetValue` writes default on a miss, which would overwrite TOTAL with whatever enum member is zero, and that would be a real behaviour change. The dictionary needs no new import, because `System.Collections.Generic` is already used. Enum keys work with the default comparer.

I also considered building the complication name by string replacement: take `TypeEnum.ToString()`, replace "Laceration" with "Complication", and parse it with `Utility.GetEnumFromString`. That would be shorter, but it is not equivalent. Any laceration outside the six listed whose complication counterpart exists would start resolving, where today it stays at TOTAL. A parse failure would also need its own handling. The explicit table keeps the exact set of six and makes the "only these" rule visible. I rewrite the comment above the check so it points at the table instead of "the six laceration types listed".

For the worsening step, I move the decision into a private method, `GetUntreatedStatus`, which returns the status the injury should take. It uses early returns in the order a reader would want. A type whose name has no "Laceration" returns GETTING_WORSE. A laceration whose tier is not 1 returns the current `Status`. Otherwise it does the roll. The caller in `AdvanceDay` shrinks to one assignment inside the unchanged guard. The current-status return is what keeps higher-tier lacerations ACTIVE. At that point `Status` is always ACTIVE, because the guard requires it, so returning `Status` is the same as today's "do nothing". I still return `Status` rather than a hard-coded ACTIVE, so the method does not quietly depend on the guard.

`UnityEngine.Random.Range(0, 100)` is called only on the tier-1 laceration path, as before. No other injury consumes a random number it did not consume before, so seeded sequences stay aligned. The comparison stays `<= 50` on an integer range whose upper bound is excluded: values 0 to 50 heal, 51 to 99 worsen, a 51 in 100 chance. I carry that explanation over as a comment in the new method and attach a comment about higher tiers staying ACTIVE.

I deliberately leave the two different laceration tests alone. The constructor checks `Name.Contains("Laceration")`, while `AdvanceDay` checks `TypeEnum.ToString().Contains("Laceration")`. Merging them into one property is tempting. However, data could in principle name an entry differently from its enum value, and then one of the two call sites would change behaviour. That is not a simplification but a semantic decision, and it does not belong here. Likewise, the `Data.RequireTreatmentBy` comparison in the guard stays as it is rather than switching to `DaysUntilInjuryWorsens`. `DaysUntilInjuryWorsens` has a public setter and is restored by `LoadData`, so the two can diverge.

Everything else stays untouched. That includes the fallback parse of `NextInjury` with its warning, the healing branch that follows the worsening step, the empty trait loops, and the save and load order. Callers are unaffected. `InjuriesManager` still constructs tiers from a json object, and the code that reads `DaysUntilInjuryWorsens`, `InjuryEffects` and `InjuryCategory` sees the same values.

Example one is a HeadLaceration entry at tier 1 with NextInjury "Complication" and RequireTreatmentBy 3. Today the switch sets `NextInjuryEnum` to HeadComplication. With the change, the table lookup hits and sets the same value. On the fourth `AdvanceDay` call while ACTIVE, `NumDaysInjured` becomes 4, which is greater than 3. A roll of 30 gives FINISHED_HEALING and a roll of 70 gives GETTING_WORSE, both before and after. The same entry at tier 2 stays ACTIVE in both versions. That is because the old code had no branch for it, and the new method returns the current status.

Example two is a Knee injury with RequireTreatmentBy 2. Its name does not contain "Laceration", so `NextInjuryEnum` resolves through the generic parse path as before. On day 3 untreated, both versions set GETTING_WORSE without touching the random generator.

A test should pin down four things. First, each of the six laceration types maps to its complication. Second, a laceration-named entry whose type is not in the table keeps TOTAL rather than the zero enum value. Third, a tier-2 laceration past its deadline remains ACTIVE. Fourth, a non-laceration past its deadline becomes GETTING_WORSE. For the tier-1 roll, seeding `UnityEngine.Random` before and after the refactor should give the same outcome sequence.

@@ -80,6 +80,18 @@
 {
     private BodyPartInjuryTierJsonObject Data;
 
+    // Follow-up injury for each laceration whose NextInjury is "Complication". Laceration types
+    // missing from this table keep NextInjuryEnum at TOTAL.
+    private static readonly Dictionary<BodyPartLocationEnum, BodyPartLocationEnum> LacerationComplications = new Dictionary<BodyPartLocationEnum, BodyPartLocationEnum>
+    {
+        { BodyPartLocationEnum.HeadLaceration, BodyPartLocationEnum.HeadComplication },
+        { BodyPartLocationEnum.LeftArmLaceration, BodyPartLocationEnum.LeftArmComplication },
+        { BodyPartLocationEnum.LeftLegLaceration, BodyPartLocationEnum.LeftLegComplication },
+        { BodyPartLocationEnum.MidSectionLaceration, BodyPartLocationEnum.MidSectionComplication },
+        { BodyPartLocationEnum.RightArmLaceration, BodyPartLocationEnum.RightArmComplication },
+        { BodyPartLocationEnum.RightLegLaceration, BodyPartLocationEnum.RightLegComplication },
+    };
+
     public BodyPartLocationEnum TypeEnum => Data.TypeEnum;
     public string Name => Data.Name;
     public int InjuryTier => Data.InjuryTier;
@@ -113,30 +125,14 @@
 
             }
         }
-        // A Complication follow-up resolves only for the six laceration types listed. Any other
-        // type keeps NextInjuryEnum at TOTAL.
+        // A Complication follow-up resolves only for the laceration types in
+        // LacerationComplications. Any other type keeps NextInjuryEnum at TOTAL.
         if(data.NextInjury == "Complication" && Name.Contains("Laceration"))
         {
-            switch (TypeEnum)
-            {
-                case BodyPartLocationEnum.HeadLaceration:
-                    NextInjuryEnum = BodyPartLocationEnum.HeadComplication;
-                    break;
-                case BodyPartLocationEnum.LeftArmLaceration:
-                    NextInjuryEnum = BodyPartLocationEnum.LeftArmComplication;
-                    break;
-                case BodyPartLocationEnum.LeftLegLaceration:
-                    NextInjuryEnum = BodyPartLocationEnum.LeftLegComplication;
-                    break;
-                case BodyPartLocationEnum.MidSectionLaceration:
-                    NextInjuryEnum = BodyPartLocationEnum.MidSectionComplication;
-                    break;
-                case BodyPartLocationEnum.RightArmLaceration:
-                    NextInjuryEnum = BodyPartLocationEnum.RightArmComplication;
-                    break;
-                case BodyPartLocationEnum.RightLegLaceration:
-                    NextInjuryEnum = BodyPartLocationEnum.RightLegComplication;
-                    break;
+            BodyPartLocationEnum complication;
+            if (LacerationComplications.TryGetValue(TypeEnum, out complication))
+            {
+                NextInjuryEnum = complication;
             }
         } else if (data.NextInjury != "" && data.NextInjury != "Complication")
         {
@@ -165,28 +161,7 @@
         // if untreated injuries are made worse, do it here
         if(Status == InjuryStatus.ACTIVE && DaysUntilInjuryWorsens != -1 && NumDaysInjured > Data.RequireTreatmentBy)
         {
-            // A laceration changes status here only at tier 1. A laceration of any other tier
-            // stays ACTIVE.
-            if (TypeEnum.ToString().Contains("Laceration"))
-            {
-                if (InjuryTier == 1)
-                {
-                    // Random.Range on ints excludes 100, so the values 0 to 50 pass. That gives a
-                    // 51 in 100 chance that the laceration heals on its own instead of worsening.
-                    if (UnityEngine.Random.Range(0, 100) <= 50)
-                    {
-                        Status = InjuryStatus.FINISHED_HEALING;
-                    }
-                    else
-                    {
-                        Status = InjuryStatus.GETTING_WORSE;
-                    }
-                }
-            }
-            else
-            {
-                Status = InjuryStatus.GETTING_WORSE;
-            }
+            Status = GetUntreatedStatus();
         }
 
         // An injury reaches FINISHED_HEALING here only while being treated, or while active with
@@ -206,6 +181,26 @@
             {
             }
         }
+    }
+
+    // Status an untreated injury takes once its treatment deadline has passed.
+    private InjuryStatus GetUntreatedStatus()
+    {
+        if (!TypeEnum.ToString().Contains("Laceration"))
+        {
+            return InjuryStatus.GETTING_WORSE;
+        }
+
+        // A laceration changes status here only at tier 1. A laceration of any other tier
+        // keeps its current status.
+        if (InjuryTier != 1)
+        {
+            return Status;
+        }
+
+        // Random.Range on ints excludes 100, so the values 0 to 50 pass. That gives a
+        // 51 in 100 chance that the laceration heals on its own instead of worsening.
+        return UnityEngine.Random.Range(0, 100) <= 50 ? InjuryStatus.FINISHED_HEALING : InjuryStatus.GETTING_WORSE;
     }
 
     public void SaveData(ES2Writer writer)
